The device handling inside the report downloader's Fetch is harder to follow than it should be. The mapping from a DeviceType to the text sent in the request's type field is written out twice, once in the counting pass and once in the paging pass, so any change to it has to be made in both. The page counts also sit in a dictionary keyed by device even though the devices are already an ordered array. I want this logic stated once and the two passes to read alike. Requests, progress reports, row tagging and cancel behaviour must stay exactly as they are today.

Fetch first expands the requested DeviceType into an array: All becomes PC then Mobile, and any other value stands alone. It then walks that array twice. The first pass sets mDevice and calls Count so that the progress total is known before any page is fetched. The second pass sets mDevice again and walks pages 1 up to the stored count, tagging each row with the loop's device. The subclasses never see the device directly. Their Count and Page build requests through Request, which copies mStart, mEnd and mDevice into the request, so whatever Fetch puts in mDevice just before those calls decides what is sent.

The weak spot is how mDevice gets set. The same ternary, PC to ReportDeviceType.PC and everything else to ReportDeviceType.MOBILE, appears word for word at the top of both loops. Nothing ties the two copies together. If the mapping ever has to change, for example because a device other than PC should no longer fall through to MOBILE, someone has to find both lines, and missing one would count pages for one type and fetch them for another. That failure would be silent, because Count and Page run against different request types and neither checks the other.

The second awkwardness is the Dictionary<DeviceType, int> that holds the counts. The devices are already in an array with a fixed order, and the paging pass walks that same array, so a key lookup adds nothing that an index does not. It also makes the reader wonder whether duplicate devices or a missing key are possible. They are not: the array is either the two distinct values PC and Mobile or a single value, so every key is written exactly once before it is read.

I want the mapping in one private method, which I will call UseDevice, that sets mDevice from a DeviceType. I also want the All expansion in one small static helper, Expand, so the comment about PC then Mobile sits next to the code it describes. The counts become an int array that runs parallel to lDevices. Both passes then become index loops over lDevices that call UseDevice first and then do their own work.

The code points to another option: pass the device, or a whole request context, into Count and Page instead of keeping it in fields. That would remove the hidden coupling the class comment warns about. But every subclass builds its requests through Request(aPage), and every Count and Page override would have to change their signature and their calls, across all eleven report types. That is a much wider change for the same gain here. Keeping the fields and setting them only through UseDevice gives a single place where the device text is decided, and leaves the subclasses alone.

I also considered a LINQ projection for the counting pass, selecting each device and calling UseDevice and Count inside the lambda. That would hide a side effect inside Select and depend on ToArray to force it in order. A plain for loop makes the order of UseDevice and Count obvious and matches how the paging pass is written, so I prefer it.

Inside the paging loop I keep a local lDevice, taken from lDevices at the current index. That way the line that tags each row, lRow.Device = (int)lDevice, and its comment that the device comes from the loop and not from the API item stay exactly as they are. The cancel check before each page, the ReportValue call after each page and the final IsCancel test are outside the lines I touch and keep working the same way.

Here is an example. Take aDevice = All, with Count returning 3 for PC and 2 for Mobile. Today the dictionary holds PC→3 and Mobile→2, lPages.Values.Sum() is 5, and the paging pass reports 1/5 through 5/5, tagging three pages of rows with (int)DeviceType.PC and two with (int)DeviceType.Mobile. After the change lDevices is still PC then Mobile, lPages is {3, 2}, lPages.Sum() is 5, and the same pages are requested in the same order with the same type text. Progress and tags come out identical.

For a single device, say the account manager passing DeviceType.Mobile, Expand returns an array of just Mobile. UseDevice sets mDevice to the MOBILE name before both the count and the pages, and a count of 0 still skips the inner loop entirely, so no progress is reported and an empty list is returned. A DeviceType value that is neither PC, Mobile nor All is still fetched alone and still sent as MOBILE, because UseDevice keeps the exact ternary. I am moving that fallthrough, not fixing it, and the doc comment on UseDevice says so plainly.

Other parts of the file need to stay consistent. The summary on mStart, mEnd and mDevice says Fetch sets them before each Count and Page call. That remains true, but it should now say the device goes through UseDevice, so a later reader does not assign mDevice directly somewhere else. The comment in Fetch that explained the All expansion and the ReportDeviceType naming moves to the helpers and is shortened where it stands. Array Sum comes from System.Linq, which the file already imports, and System.Collections.Generic is still needed for List and IEnumerable, so the imports do not change.

Nothing a caller can observe changes. StartMission still asks for DeviceType.All and writes only when Fetch returns a list rather than null. Fetch keeps its internal signature, so the account manager's call with its own DeviceType compiles and behaves as before. The protected members Count, Page, Request, Row and Pages are untouched, so every subclass compiles as is.

A test should pin down that Fetch with DeviceType.All calls Count once per device in PC then Mobile order, each with the matching type text. It should check that Page receives pages 1 through the count for each device, that the progress values run from 1 to the summed total, and that rows carry the numeric DeviceType of their loop. A second case with a single non-PC device should confirm the MOBILE text is sent for both the count and the page requests.

@@ -37,8 +37,8 @@
         private readonly TaskCommand mComm;
         /// <summary>
         /// mStart, mEnd and mDevice are the current request's range and device as text; Fetch sets
-        /// them before each Count and Page call, and Request copies them into every request it
-        /// builds.
+        /// the range once and the device through UseDevice before each Count and Page call, and
+        /// Request copies them into every request it builds.
         /// </summary>
         private string mStart;
         private string mEnd;
@@ -96,27 +96,27 @@
             // and only the calendar day is requested.
             mStart = aStart.ToString("yyyy-MM-dd");
             mEnd = aEnd.ToString("yyyy-MM-dd");
-            // All expands to PC then Mobile; any other value is fetched alone. Each device is
-            // turned into its ReportDeviceType name, because the request's type field is filled
-            // from that text rather than the DeviceType number.
-            DeviceType[] lDevices = aDevice == DeviceType.All ? new[] { DeviceType.PC, DeviceType.Mobile } : new[] { aDevice };
-            Dictionary<DeviceType, int> lPages = new Dictionary<DeviceType, int>();
-            foreach (DeviceType lDevice in lDevices)
-            {
-                mDevice = lDevice == DeviceType.PC ? ReportDeviceType.PC.ToString() : ReportDeviceType.MOBILE.ToString();
+            // Both passes walk the same devices in the same order, and lPages[i] holds the page
+            // count of lDevices[i].
+            DeviceType[] lDevices = Expand(aDevice);
+            int[] lPages = new int[lDevices.Length];
+            for (int lIndex = 0; lIndex < lDevices.Length; lIndex++)
+            {
+                UseDevice(lDevices[lIndex]);
                 // This first pass only counts pages, so the progress total is known before any
                 // page is fetched; e.g. 3 PC pages and 2 Mobile pages give a total of 5.
-                lPages[lDevice] = Count(lService);
-            }
-            int lTotal = lPages.Values.Sum();
+                lPages[lIndex] = Count(lService);
+            }
+            int lTotal = lPages.Sum();
             int lDone = 0;
             List<T> lRows = new List<T>();
-            foreach (DeviceType lDevice in lDevices)
-            {
-                mDevice = lDevice == DeviceType.PC ? ReportDeviceType.PC.ToString() : ReportDeviceType.MOBILE.ToString();
+            for (int lIndex = 0; lIndex < lDevices.Length; lIndex++)
+            {
+                DeviceType lDevice = lDevices[lIndex];
+                UseDevice(lDevice);
                 // Pages are numbered from 1 up to the count inclusive; a count of 0 skips the
                 // device entirely.
-                for (int lPage = 1; lPage <= lPages[lDevice]; lPage++)
+                for (int lPage = 1; lPage <= lPages[lIndex]; lPage++)
                 {
                     // Cancel is checked before each page request, so at most the page in flight
                     // finishes, and the rows gathered so far are discarded by returning null.
@@ -141,6 +141,24 @@
         }
 
         /// <summary>
+        /// All expands to PC then Mobile; any other value is fetched alone.
+        /// </summary>
+        private static DeviceType[] Expand(DeviceType aDevice)
+        {
+            return aDevice == DeviceType.All ? new[] { DeviceType.PC, DeviceType.Mobile } : new[] { aDevice };
+        }
+
+        /// <summary>
+        /// Makes aDevice the device of the requests that Request builds next. It is stored as its
+        /// ReportDeviceType name, because the request's type field is filled from that text rather
+        /// than the DeviceType number; PC is sent as PC and every other device as MOBILE.
+        /// </summary>
+        private void UseDevice(DeviceType aDevice)
+        {
+            mDevice = aDevice == DeviceType.PC ? ReportDeviceType.PC.ToString() : ReportDeviceType.MOBILE.ToString();
+        }
+
+        /// <summary>
         /// 当前设备的页数
         /// </summary>
         protected abstract int Count(ReportService aService);
